When a terminal user's new password is refused, the answer only repeats the general rule, so they must guess whether length, a missing digit or a stray blank is to blame. The password settings form is no better: it does not say whether question or answer is missing, and when the password changes but only half a secret question came along, that half is dropped silently. Such answers should name everything to correct, in words after today's text and as stable codes under `PASSWORDFAULTS` in the response dictionary. Accepted passwords, statuses and status codes stay the same.

The starting point is `SetPassword`. It tests the new password against `rxPassword` and, when the pattern does not match, hands `C_V_PASSWORD_INVALID` to `LogonStatus`. The text for that code is "The password must be 8 to 12 letters and digits, with both". This is the rule, not the finding. The pattern folds four conditions into one yes or no, so by the time the answer is written nobody knows which of them failed.

The user feels this most with things they cannot see. A password pasted with a blank at its end looks correct on the form and is refused with a sentence that seems to describe exactly what they typed. An accented letter is similar: to the user it is a letter, while the pattern only takes a to z in either case.

`SavePasswordSettings` has the same weakness for the secret question. It saves only when `intQuestion` is above zero and `strAnswer` is not empty. Without a new password, anything else gives "A secret question and its answer are needed", whichever half is absent. With a new password there is no branch at all for an incomplete pair: the password is already set, the question is skipped, and the answer still reads "Password changed". A user who chose a question and forgot the answer goes away believing both are stored.

I want one vocabulary for all of this, because it is one form to the person filling it in. A small private enum, `PasswordFault`, holds the things that can be wrong, and a dictionary beside `dicLogonMessages` gives each its words. The enum names double as the codes sent out, which keeps them readable in a response but means they must not be renamed later; the comment on the enum says so.

The obvious alternative is a separate logon status per condition. I reject it because the status codes are shared constants that the terminal already interprets, and because one status can carry only one finding while a password can break several conditions at once. Leaving `C_V_PASSWORD_INVALID` in place and putting the detail under a new dictionary key lets a client that knows nothing of it carry on.

I also consider dropping the pattern and letting the list of faults decide. That is tidy, but it risks shifting the boundary of what is accepted. So `rxPassword` remains the only judge, and `NewPasswordFaults` runs only after it has refused. The two length limits become constants that feed both the pattern and the fault check; the resulting pattern is character for character the same, with {8,12} in it.

The explanation must never come up empty for a refused password. If a string has 8 to 12 characters, contains a letter and a digit, and has neither white space nor any other character, the pattern matches it. Turned around, every refusal breaks at least one condition that `NewPasswordFaults` looks for. For that to hold, the checks must use the same character ranges as the pattern, so I write them as `[a-zA-Z]` and `[0-9]` rather than with `char.IsLetter` and `char.IsDigit`, which take in far more.

Take "abc123". Today the answer is the general sentence and nothing more. With the new code the sentence is followed by ": it is too short", and `PASSWORDFAULTS` holds `NewPasswordTooShort`. Take "abcdefgh" with one blank after it, nine characters in all. Today it gets the same sentence again. Now it ends in ": it has no digit, it has a blank in it", with the codes `NewPasswordWithoutDigit,NewPasswordWithBlank`. The user can mend both in one go.

An empty new password needs its own treatment. It is technically too short and lacks both letters and digits, but listing three complaints about nothing is silly, so it yields only `NewPasswordMissing`. A null password is a different thing: `SetPassword` skips the rule for it today, and it must still go straight to `stp_SetPassword`, so I keep the null test in the condition.

For the settings form I collect what is missing from the pair before deciding. Nothing missing leads to the same `stp_SavePasswordSettings` call and the same "Password settings saved" as before. With no new password, the existing refusal stays and gains its ending: question 3 with no answer gives "A secret question and its answer are needed: the answer is missing". With neither, both are listed.

The case of a changed password with half a pair is a choice. Refusing the whole request beforehand would turn a request that succeeds today into a failure, and some client may send a preselected question with every password change. So the password change stands and the status stays true, but the text becomes "Password changed; the secret question is not saved: the answer is missing", with `SecretAnswerMissing` as the code. When neither half is sent, the user plainly wanted only the password, and the answer is untouched.

`AddPasswordFaults` does the writing for both methods. It appends to `ResponseString`, so it has to come after the call that sets the base text, and it creates the dictionary when there is none, since the settings form without a new password does not go through `LogonStatus` at all. The words deliberately say nothing of the password itself, neither its length nor the offending character, because answers may well end up in a log.

For callers, the signatures are unchanged, and the WCF service's calls to `SavePasswordSettings`, `SubmitForgotPwdRequest` and `ResetPassword` keep compiling. What they notice is longer text and one extra key. A client that compares the refusal text for equality would be affected; it should be using the status code, but whether the terminal does is still to be checked. Because the old sentence remains the beginning, a prefix comparison holds.

Tests should pin the accepted side first: "abcdefg1" and a twelve-character mix go through with no `PASSWORDFAULTS` key. Then one refused password per condition, thirteen characters included, one with several faults to fix the order, the empty one, and null reaching the procedure. For the settings form I would cover each half missing with and without a new password, plus the password-only request, whose text must stay "Password changed".

@@ -16,20 +16,64 @@
     /// passwords, and the reset and unlock that follow a passed second factor. The user is one WEBADMIN knows and holds
     /// active (LORVETRO.TradingBL.User); password, failed logins, lock and secret answer are kept in the OC-profile database
     /// of the user's manager, whose session the login opens. ResponseDictionary[C_V_TAG_LOGONSTATUS] carries the status
-    /// code of src/Constants.cs (C_V_SUCCESSFUL_LOGON_NEW, C_V_INCORRECT_PASSWORD, ...).
+    /// code of src/Constants.cs (C_V_SUCCESSFUL_LOGON_NEW, C_V_INCORRECT_PASSWORD, ...). Where a new password or a secret
+    /// question is not taken for what was typed, the answer names what to correct: in words at the end of ResponseString, and
+    /// as codes (the names of PasswordFault, separated by commas) in ResponseDictionary["PASSWORDFAULTS"].
     /// </summary>
     public static partial class DataFetcher
     {
         #region Declarations
         private const int C_V_MAX_FAILED_LOGINS = 3;
         // the platform's password rule (as LORVETRO.iNetNet.CommonMethods.GenerateRandomPassword makes them): 8 to 12 letters and digits, of both kinds
-        private static readonly Regex rxPassword = new Regex("(?!^[0-9]*$)(?!^[a-zA-Z]*$)^([a-zA-Z0-9]{8,12})$");
+        private const int C_V_MIN_PASSWORD_LENGTH = 8;
+        private const int C_V_MAX_PASSWORD_LENGTH = 12;
+        private static readonly Regex rxPassword = new Regex("(?!^[0-9]*$)(?!^[a-zA-Z]*$)^([a-zA-Z0-9]{" + C_V_MIN_PASSWORD_LENGTH + "," + C_V_MAX_PASSWORD_LENGTH + "})$");
         private static readonly Dictionary<int, string> dicLogonMessages = new Dictionary<int, string>
         {
             { Tags.C_V_INCORRECTID_PASSWORD_NEW, "Invalid user id" }, { Tags.C_V_INCORRECT_PASSWORD, "Invalid password" },
             { Tags.C_V_LOCK_STATUS, "Your account is locked" }, { Tags.C_V_INCORRECT_PASSWORD_LOCKED, "Invalid password; your account is now locked" },
             { Tags.C_V_LOGIN_USER_SUSPENDED, "Your account is suspended" }, { Tags.C_V_PASSWORD_INVALID, "The password must be 8 to 12 letters and digits, with both" },
             { Tags.C_V_LOGIN_NEWPASSWORD_SAMEAS_LASTN, "The new password is the one in use" }, { Tags.C_V_NEWPASSWORD_CHANGED_NEW, "Password changed" }
+        };
+
+        // the ResponseDictionary key of the codes of what to correct
+        private const string C_V_PASSWORDFAULTS_KEY = "PASSWORDFAULTS";
+
+        /// <summary>What can be wrong in a password form. The names are the codes the terminal gets: add to them, do not rename them.</summary>
+        private enum PasswordFault
+        {
+            /// <summary>No new password in the request; no other fault of the new password is named with it.</summary>
+            NewPasswordMissing,
+            /// <summary>Fewer characters than C_V_MIN_PASSWORD_LENGTH.</summary>
+            NewPasswordTooShort,
+            /// <summary>More characters than C_V_MAX_PASSWORD_LENGTH.</summary>
+            NewPasswordTooLong,
+            /// <summary>None of a to z, in either case.</summary>
+            NewPasswordWithoutLetter,
+            /// <summary>None of 0 to 9.</summary>
+            NewPasswordWithoutDigit,
+            /// <summary>White space, which the user may not see on the form.</summary>
+            NewPasswordWithBlank,
+            /// <summary>Anything else the rule does not take: signs, accented letters.</summary>
+            NewPasswordWithOtherCharacter,
+            /// <summary>No secret question chosen.</summary>
+            SecretQuestionMissing,
+            /// <summary>No answer, or only blanks, to the secret question.</summary>
+            SecretAnswerMissing
+        }
+
+        // the words for the user; they tell nothing of the password itself
+        private static readonly Dictionary<PasswordFault, string> dicPasswordFaults = new Dictionary<PasswordFault, string>
+        {
+            { PasswordFault.NewPasswordMissing, "no new password is given" },
+            { PasswordFault.NewPasswordTooShort, "it is too short" },
+            { PasswordFault.NewPasswordTooLong, "it is too long" },
+            { PasswordFault.NewPasswordWithoutLetter, "it has no letter" },
+            { PasswordFault.NewPasswordWithoutDigit, "it has no digit" },
+            { PasswordFault.NewPasswordWithBlank, "it has a blank in it" },
+            { PasswordFault.NewPasswordWithOtherCharacter, "it has a character that is neither a letter from A to Z nor a digit" },
+            { PasswordFault.SecretQuestionMissing, "the question is not chosen" },
+            { PasswordFault.SecretAnswerMissing, "the answer is missing" }
         };
         #endregion
 
@@ -87,7 +131,9 @@
 
         /// <summary>
         /// The session user's secret question and answer; with the password in use (C_V_TAG_PWD) and a new one
-        /// (C_V_TAG_NEWPWD) the password is changed too.
+        /// (C_V_TAG_NEWPWD) the password is changed too. A new password the rule refuses, and a question without its answer or
+        /// an answer without its question, are named in the answer (PASSWORDFAULTS). Half a secret question does not undo a
+        /// password change sent with it: ResponseStatus stays true and ResponseString tells that the question is not saved.
         /// </summary>
         public static WebGenericResponse SavePasswordSettings(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
@@ -100,7 +146,10 @@
                     && SetPassword(strConString, oSession.UserId, strNewPassword, oResponse))) return;
                 int intQuestion = IntField(dicRequest, (int)Fields.C_SECRETQUESTION);
                 string strAnswer = Field(dicRequest, (int)Fields.C_SECRETANSWER).Trim();
-                if (intQuestion > 0 && strAnswer.Length > 0)
+                List<PasswordFault> lstMissing = new List<PasswordFault>();
+                if (intQuestion <= 0) lstMissing.Add(PasswordFault.SecretQuestionMissing);
+                if (strAnswer.Length == 0) lstMissing.Add(PasswordFault.SecretAnswerMissing);
+                if (lstMissing.Count == 0)
                 {
                     RunProcedure(strConString, "stp_SavePasswordSettings", oSession.UserId, intQuestion, strAnswer);
                     oResponse.ResponseStatus = true;
@@ -110,6 +159,13 @@
                 {
                     oResponse.ResponseStatus = false;
                     oResponse.ResponseString = "A secret question and its answer are needed";
+                    AddPasswordFaults(oResponse, lstMissing);
+                }
+                else if (lstMissing.Count == 1)
+                {
+                    // the password is changed by now and stays so; with neither question nor answer only that was wanted
+                    oResponse.ResponseString += "; the secret question is not saved";
+                    AddPasswordFaults(oResponse, lstMissing);
                 }
             });
         }
@@ -123,7 +179,10 @@
             });
         }
 
-        /// <summary>User id, secret question and answer, and a new password: a right answer sets the password and unlocks the user.</summary>
+        /// <summary>
+        /// User id, secret question and answer, and a new password: a right answer sets the password and unlocks the user.
+        /// After a right answer, a new password the rule refuses is answered with what to correct (PASSWORDFAULTS).
+        /// </summary>
         public static WebGenericResponse SubmitForgotPwdRequest(string strRequest)
         {
             return ProcessWithoutSession("SubmitForgotPwdRequest", strRequest, Constants.RequestProduct.SingleLevel, string.Empty, (oSession, dicRequest, oResponse) =>
@@ -167,7 +226,10 @@
             });
         }
 
-        /// <summary>A new password (C_V_TAG_NEWPWD) for the user who passed the second factor under the access token.</summary>
+        /// <summary>
+        /// A new password (C_V_TAG_NEWPWD) for the user who passed the second factor under the access token; one the rule
+        /// refuses is answered with what to correct (PASSWORDFAULTS).
+        /// </summary>
         public static WebGenericResponse ResetPassword(string strRequest)
         {
             return AfterSecondFactor("ResetPassword", strRequest, true);
@@ -201,11 +263,46 @@
             return oResponse.ResponseStatus;
         }
 
+        /// <summary>True when the password is set; null keeps the password, and the rule is not asked.</summary>
         private static bool SetPassword(string strConString, string strUserId, string strPassword, WebGenericResponse oResponse)
         {
-            LogonStatus(oResponse, strPassword != null && !rxPassword.IsMatch(strPassword) ? Tags.C_V_PASSWORD_INVALID
-                : Scalar(RunProcedure(strConString, "stp_SetPassword", strUserId, strPassword)));
+            if (strPassword != null && !rxPassword.IsMatch(strPassword))
+            {
+                LogonStatus(oResponse, Tags.C_V_PASSWORD_INVALID);
+                AddPasswordFaults(oResponse, NewPasswordFaults(strPassword));
+                return false;
+            }
+            LogonStatus(oResponse, Scalar(RunProcedure(strConString, "stp_SetPassword", strUserId, strPassword)));
             return oResponse.ResponseStatus;
+        }
+
+        /// <summary>
+        /// What a password refused by rxPassword has wrong, in the order the user is told it. The characters are those of
+        /// rxPassword, so that every refused password has at least one fault here.
+        /// </summary>
+        private static List<PasswordFault> NewPasswordFaults(string strPassword)
+        {
+            List<PasswordFault> lstFaults = new List<PasswordFault>();
+            if (strPassword.Length == 0)
+            {
+                lstFaults.Add(PasswordFault.NewPasswordMissing);
+                return lstFaults;
+            }
+            if (strPassword.Length < C_V_MIN_PASSWORD_LENGTH) lstFaults.Add(PasswordFault.NewPasswordTooShort);
+            if (strPassword.Length > C_V_MAX_PASSWORD_LENGTH) lstFaults.Add(PasswordFault.NewPasswordTooLong);
+            if (!Regex.IsMatch(strPassword, "[a-zA-Z]")) lstFaults.Add(PasswordFault.NewPasswordWithoutLetter);
+            if (!Regex.IsMatch(strPassword, "[0-9]")) lstFaults.Add(PasswordFault.NewPasswordWithoutDigit);
+            if (Regex.IsMatch(strPassword, "\\s")) lstFaults.Add(PasswordFault.NewPasswordWithBlank);
+            if (Regex.IsMatch(strPassword, "[^a-zA-Z0-9\\s]")) lstFaults.Add(PasswordFault.NewPasswordWithOtherCharacter);
+            return lstFaults;
+        }
+
+        /// <summary>Adds the faults to an answer whose text is set: the words after the text, the codes under PASSWORDFAULTS.</summary>
+        private static void AddPasswordFaults(WebGenericResponse oResponse, List<PasswordFault> lstFaults)
+        {
+            if (oResponse.ResponseDictionary == null) oResponse.ResponseDictionary = new Dictionary<string, string>();
+            oResponse.ResponseDictionary[C_V_PASSWORDFAULTS_KEY] = string.Join(",", lstFaults);
+            oResponse.ResponseString += ": " + string.Join(", ", lstFaults.ConvertAll(eFault => dicPasswordFaults[eFault]));
         }
 
         private static void LogonStatus(WebGenericResponse oResponse, int intStatus)
